Most service calls in the app's service contract report failure only as false, null or an empty result. When a wallet request, order submission or login fails, a screen cannot tell whether the server rejected the data, the session had expired or the network was down, so nothing useful can be logged or shown. The contract should let screens ask which call failed last, with what status and what error text. Existing implementations and every current caller must keep compiling and behaving exactly as they do today.

The interface is a flat list of asynchronous calls, and all of them return a Task. A large share of them return Task<bool>: PushDeveceToken, RefreshToken, ForgotPassword, ChangePassword, Add_Request_Wallet, Cancel_Request, the order-creation calls, Delete_Cart and others. Login returns a UserModel, and its own doc comment already admits that the contract does not say whether a failed login comes back as a value or as an exception. Screens use these results directly as conditions: the wallet page does `if (await api.Add_Request_Wallet(rqw))`, the shipping order page does `if (await api.Add_Order_Shiping(ods))`, and the cart page branches on Add_Order_Temp. When the result is false, the only thing the caller knows is that something went wrong.

The cause is the shape of the contract itself. A bool carries one bit. Whatever the implementation learned about the failure, such as an HTTP status, a server message or a caught exception, is dropped at the interface boundary. The implementation probably logs some of it internally, but that still has to be checked, and in any case a screen has nothing it can attach to its own log line or show the user beyond a generic error.

The code suggests a few other fixes. One is to change every Task<bool> into a result type that carries an error. That would break every caller, because `if (await api.Add_Request_Wallet(rqw))` no longer compiles against a non-bool result, and it would force every implementation to be rewritten at once. Another is to add out-style or callback parameters to each call, which multiplies signatures and again breaks callers. A third is to add plain abstract members for diagnostics. The interface summary says plainly that members have no default bodies, so anything added must be implemented by every implementing class. For diagnostics that is the wrong trade, because an implementation that tracks nothing today would stop compiling for no gain.

So I add a small diagnostics region at the end of the interface. It holds three read-only properties, LastFailedCall, LastStatusCode and LastErrorMessage, and a ClearLastError method, all with default bodies. The properties return null and the method does nothing. Implementations that do not care keep compiling unchanged. Implementations that want to report failures override them and fill them in from the same place where they currently turn a failed response into false or null. The default bodies read no instance fields, which is all an interface can do, so the header sentence saying the interface holds no state stays true.

The contract needs precise wording about when the values change. I define the recorded failure as the most recent failed call since the last ClearLastError. A later failure replaces it, and a success does not wipe it. That way a screen that wants clean data calls ClearLastError before the call it cares about and reads the properties afterwards. If success also reset the values, a background call such as RefreshToken or Get_Notification_Slide could erase the failure a screen is about to read. The values are shared across all calls on the instance, so two overlapping calls can still overwrite each other. I state that in the doc comment rather than pretending the values are per call. LastStatusCode is nullable because a timeout or a dropped connection produces no status at all.

Several comments become false or incomplete. The file header says every member returns a Task, which stops being true once there are properties and a void method. It also says many calls report their outcome only as a bool, which now needs a pointer to where the reason lives. The interface summary says the members have no default bodies, which must be narrowed to the service calls. The PushDeveceToken comment says it reports its result only as a bool, and the Login comment leaves the failure style open. I amend both so they point to the diagnostic members, and ask implementations that return null from Login to record why.

Callers are unaffected. Get_Cart, Delete_Cart, Get_Account, Get_Notification, CheckFeeShip, Get_List_Note with its string arguments and every other call keep their exact signatures and defaults. Ti_Gia still defaults TypeID to UyQuyen. No call site has to read the new members. Default interface members need a runtime that supports them. The razor pages suggest a modern .NET target where they are available, but the project's target framework still has to be checked before this lands.

Here are two examples. Take an implementation that overrides nothing, where Add_Request_Wallet fails. Today the caller gets false and nothing else. Afterwards it still gets false, and LastFailedCall, LastStatusCode and LastErrorMessage all read null, so nothing has changed for it. Now take an implementation that overrides the members, where the server answers Add_Request_Wallet with a 400 and an error text. The caller still gets false, but it can now read LastFailedCall as "Add_Request_Wallet", LastStatusCode as 400 and LastErrorMessage as the server's text, and put those in its log line. If the same caller then runs ClearLastError and a successful Get_AccountBank, all three read null again.

A test should pin down three things. First, a minimal class implementing only the service calls compiles, and through the interface it reports null for all three properties and does not throw from ClearLastError. Second, an overriding fake records a failure, keeps it across a later successful call, and drops it after ClearLastError. Third, a second failure replaces the first rather than merging with it.

This stays within the file's job. The file defines what screens may ask of the service layer, and the ability to ask why a call failed belongs in that definition. The actual capture of status and text is left to the implementing class, which is where the header already says the behaviour lives.

@@ -1,8 +1,10 @@
 /*
  * Declares the asynchronous service contract that the app's screens program against. It covers
  * account and session calls, bank and wallet requests, several kinds of orders, address lookups,
- * notifications and product search. Every member returns a Task, so callers await each call. Many
- * calls report their outcome only as a bool. List queries return either a plain List or a PageList
+ * notifications and product search. Every service call returns a Task, so callers await each call.
+ * Many calls report their outcome only as a bool or a null result; the reason for a failure can be
+ * read afterwards from the diagnostic members at the end of the interface, which an implementation
+ * may fill in. List queries return either a plain List or a PageList
  * driven by a search model. The interface holds no state, so any required order of calls is set by
  * the implementing class.
  */
@@ -16,15 +18,17 @@
 namespace GartaFen.Data
 {
     /// <summary>
-    /// The members have no default bodies, so a member added here must be implemented by every
-    /// implementing class.
+    /// The service calls have no default bodies, so a service call added here must be implemented
+    /// by every implementing class. Only the diagnostic members at the end have default bodies,
+    /// which record nothing, so an implementation that does not track failures still compiles.
     /// </summary>
     public interface IServices
     {
         #region Firebase Cloud Messing
         /// <summary>
-        /// Takes a whole model rather than a bare token string, and reports the result only as a
-        /// bool.
+        /// Takes a whole model rather than a bare token string, and reports the result as a bool;
+        /// the reason for a false result is available from the diagnostic members when the
+        /// implementation records it.
         /// </summary>
         Task<bool> PushDeveceToken(DeviceTokenMobileModel model);
         #endregion
@@ -33,7 +37,9 @@
         Task<bool> RefreshToken();
         /// <summary>
         /// Returns a UserModel rather than a bool, so the contract leaves it to the implementation
-        /// whether a failed login comes back as a value or as an exception.
+        /// whether a failed login comes back as a value or as an exception. An implementation that
+        /// returns null should record why through the diagnostic members, since a null UserModel
+        /// alone cannot tell a rejected password from an unreachable server.
         /// </summary>
         Task<UserModel> Login(string Username, string Password);
         /// <summary>
@@ -182,5 +188,29 @@
         /// amounts used by Ti_Gia.
         /// </summary>
         Task<string> Request9Pay(int amount);
+
+        #region Diagnostics
+        /// <summary>
+        /// Name of the member whose call failed most recently since ClearLastError, or null when
+        /// nothing is recorded. A later failure replaces it; a successful call does not clear it.
+        /// The value is shared by all calls on the instance, so overlapping calls may overwrite it.
+        /// </summary>
+        string LastFailedCall => null;
+        /// <summary>
+        /// HTTP status code of the recorded failure, or null when no response was received (for
+        /// example a timeout or a dropped connection) or when nothing is recorded.
+        /// </summary>
+        int? LastStatusCode => null;
+        /// <summary>
+        /// Error text of the recorded failure, taken from the server response or from the
+        /// exception that ended the call; null when nothing is recorded.
+        /// </summary>
+        string LastErrorMessage => null;
+        /// <summary>
+        /// Forgets the recorded failure so that later reads reflect only calls made afterwards.
+        /// The default body does nothing because the default members record nothing.
+        /// </summary>
+        void ClearLastError() { }
+        #endregion
     }
 }
